When the diagnosis cannot find the selected element or the active view, clicking Why Hidden appears to do nothing, because the outcome only reaches the log. Tell the user, in their language, which of the two was not found and what to try next.

The ElementNotFound and ViewNotFound cases share one branch. It writes a warning with the status and both ids, then returns. The comment there says outright that the user sees nothing, and the header comment says these statuses are only logged. From the user's side the click has no effect, which is easily read as a broken button. The header also says that Visible ends with a message, so silence is the exception here and not a rule of the command.

I keep the warning as it is, since the ids are useful for support, and follow it with a message through ShowInfoMessage. That fits better than letting these statuses fall through to the dialog, which is meant for an element that is hidden for some reason, and here there is nothing to explain. I also prefer two texts over one vague one, because the remedies differ: a missing element calls for a new selection, while a missing view calls for opening the view again.

Take a diagnosis with status ElementNotFound and UseRussian false. Today it produces one warning and no window. With the change it produces the same warning and then a message starting with "The selected element was not found in the document." With ViewNotFound and UseRussian true, the user gets the Russian text about the active view instead of silence. Neither text quotes the name of the element or the view, because reading properties of something that has just been reported as not found could itself fail.

The branch only ever handles these two statuses, so a plain if/else is enough, and the return after it still ends the command. Both comments that describe the silent behaviour have to change with it. A test should pin down that each status yields its own text in both languages and that the warning is still written exactly once.

@@ -1,7 +1,7 @@
 /*
  * Resolves DiagnosticService from Host, rejects unsupported view types, requires exactly one
  * selected element, then diagnoses it against the active view. ElementNotFound and ViewNotFound
- * are only logged. Visible ends with a message, and any other status opens the WhyHiddenView
+ * are logged and, like Visible, end with a message. Any other status opens the WhyHiddenView
  * dialog. The dialog only records a chosen fix in its view model's PendingFix. After ShowDialog
  * returns, that fix is applied through FixService and the element is reselected. Every message
  * picks its language from UseRussian at the moment it is built.
@@ -87,11 +87,25 @@
 
             case DiagnosisStatus.ElementNotFound:
             case DiagnosisStatus.ViewNotFound:
-                // The user sees nothing for these statuses; ids are logged as long values through
-                // ElementIdExtensions.ToLong.
+                // The ids go only to the log, as long values through ElementIdExtensions.ToLong; the
+                // user is told which of the two was not found.
                 Host.GetService<ILogger>().Warning(
                     "WhyHidden: diagnosis returned {Status} for element {ElementId} on view {ViewId}",
                     diagnosis.Status, ElementIdExtensions.ToLong(elementId), ElementIdExtensions.ToLong(activeView.Id));
+
+                if (diagnosis.Status == DiagnosisStatus.ElementNotFound)
+                {
+                    ShowInfoMessage(UseRussian
+                        ? "Выбранный элемент не найден в документе.\n\nВыберите элемент заново и повторите попытку."
+                        : "The selected element was not found in the document.\n\nSelect the element again and retry.");
+                }
+                else
+                {
+                    ShowInfoMessage(UseRussian
+                        ? "Текущий вид не найден в документе.\n\nОткройте вид заново и повторите попытку."
+                        : "The current view was not found in the document.\n\nOpen the view again and retry.");
+                }
+
                 return;
 
             case DiagnosisStatus.Visible:
